In the crawler's access passes, whether a property is selected or expanded is settled by a callback the caller passes in beside the property list, although each property already carries its own kind. Nothing stops the list and the callback from disagreeing, and the direct pass takes a callback that only ever yields no options. Following one request means jumping between the pass, its caller and six near-identical builders. Make the choice follow from the property itself and be readable where the request is sent. Requests, their order and the recorded outcomes must stay as they are.

CollectEntitySet runs six passes: search, instance and direct for structural properties, then the same three for navigation properties. Each call hands over a property sequence and, as its last argument, a method group such as CreateSearchSelect or CreateInstanceExpand. The pass then calls optionsFunc.Invoke(prop) at the point where it sends the request. So a single fact, select or expand, travels as a delegate even though the property beside it can answer the question through PropertyKind.

The awkward part is that the two arguments have to agree and nothing makes them. All six builders share the signature IEdmProperty to QueryOption[], and the passes accept IEnumerable<IEdmProperty>. Passing navigationProperties together with CreateSearchSelect compiles without complaint and would select a relationship instead of expanding it. The six calls are paired correctly today, so this is not a live bug, but the correctness rests on reading names carefully.

The direct style shows the weakness most plainly. CreateDirectSelect and CreateDirectExpand both return Array.Empty<QueryOption>(), and the comment on the second one says that they are identical. CollectDirect therefore takes a parameter that cannot influence anything, and a reader has to open two methods to learn that. The property is already named in the request path, which is the real reason no options are needed.

The builders that do something differ very little. The two search builders each put a TopOption(1) in front of either a SelectOption or an ExpandOption, and the two instance builders hold just the select or the expand. Once the common pieces are set aside, the only decision left is which option class wraps property.Name. That decision deserves one home, and the remaining shape of each request belongs to the pass that sends it.

So I want a small private method, CreatePropertyOption, that returns an ExpandOption when PropertyKind is Navigation and a SelectOption otherwise. CollectSearch builds its array from TopOption(1) and that option, CollectInstance builds an array with that option alone, and CollectDirect passes an empty array directly. The delegate parameter disappears from all three signatures, and with it the six builders. The calls in CollectEntitySet then state only the style's category and the properties to try.

Take a structural property called displayName. In the search pass CreateSearchSelect gives TopOption(1) followed by SelectOption("displayName"); under the new lines the array holds the same two options in the same order, because the kind is not Navigation. In the instance pass CreateInstanceSelect gives a single SelectOption("displayName"), and so does the new array. In the direct pass, with an entity path of users/abc, the request goes to users/abc/displayName with no options both now and afterwards.

Take a navigation property called manager. The search pass uses CreateSearchExpand today and sends TopOption(1) and ExpandOption("manager"); the new method sees Navigation and arrives at the same pair. The instance pass carries ExpandOption("manager") alone in both versions, and the direct pass requests users/abc/manager with an empty array in both. The difference appears only for the hypothetical mismatch: manager handed over with CreateSearchSelect would become a select under the present design, while there is no longer any callback that could contradict the property.

One detail needs care: the choice moves from which sequence a property came from to what the property says about itself. StructuralProperties and NavigationProperties probably filter on the model's interfaces rather than on PropertyKind, so a broken model element could in theory report neither kind. I make select the fallback and test only for Navigation, which means an element from the structural sequence with an unset kind still gets a select. Throwing for an unknown kind would be stricter, but it would turn a request that is sent today into an error, and that is not wanted here.

I considered merging the select and expand calls into one pass over all properties, since a pass can now handle a mixed sequence. That would change the order of requests: today all three styles run for structural properties before any navigation property is tried. It would also alter how often the per-pass setup runs. Keeping the six calls preserves the order exactly, and they read well enough once the callback is gone.

Another route is to keep the delegates and only rename or regroup them, or to replace them with a boolean saying expand or select. Both leave the same fact stated twice and the caller still responsible for matching it to the list. The Category argument is also constant for each style, but it names the result collection a pass writes to, and the comment above the calls explains that the select and expand passes of a style share one. I leave it alone, because it is a different question from how options are chosen.

Where the options are built matters a little. optionsFunc.Invoke(prop) is evaluated inside the per-property try in every pass, so I build the arrays inside that same try. If constructing an option ever throws, the error is still met at the same point and for that one property only. Hoisting the search array out of the loop is not possible anyway, since its second element depends on the property.

Two comments become false and have to follow. The summary of CollectSearch explains its example by naming CreateSearchSelect, so it should speak of the structural property displayName instead. The summary of CollectDirect says that the option builders for its style return no options; it should say that the path already names the property. The remark about avoiding long query operations stays valuable, so it moves with the TopOption(1), and the remark that a single entity needs no row limit moves into CollectInstance.

On the language side, the conditional in CreatePropertyOption has an ExpandOption on one branch and a SelectOption on the other, so it relies on the return type QueryOption to give it a type. That needs C# 9, which the project probably already targets but which is worth confirming in the build. Everything touched is private. The service registration binds IMsGraphCrawler to MsGraphCrawler as a singleton, and since the new method keeps no state, a shared instance is as safe with it as before.

A test should pin down the requests rather than the helper. With a fake graph client that records paths and options, and a model with one structural and one navigation property, it can assert that the search pass sends a limit of one plus a select for the first and a limit of one plus an expand for the second, that after its instance lookup the instance pass sends only the select or the expand, and that after the same lookup the direct pass sends no options. It should also assert the sequence, structural passes before navigation passes, because that is the behaviour a later tidy-up is most likely to disturb. How the option classes expose their values still has to be checked before writing those assertions.

@@ -100,24 +100,24 @@
 
             // The select passes and the expand passes use the same Category per style, so
             // structural and navigation outcomes land in the same per-category result collection.
-            await CollectSearch(context, task, client, Category.SearchExpandable, structuralProperties, CreateSearchSelect);
-            await CollectInstance(context, task, client, Category.InstanceExpandable, structuralProperties, CreateInstanceSelect);
-            await CollectDirect(context, task, client, Category.DirectExpandable, structuralProperties, CreateDirectSelect);
+            await CollectSearch(context, task, client, Category.SearchExpandable, structuralProperties);
+            await CollectInstance(context, task, client, Category.InstanceExpandable, structuralProperties);
+            await CollectDirect(context, task, client, Category.DirectExpandable, structuralProperties);
 
             var navigationProperties = (task.EntitySet.Type.AsElementType() as IEdmEntityType).NavigationProperties();
 
-            await CollectSearch(context, task, client, Category.SearchExpandable, navigationProperties, CreateSearchExpand);
-            await CollectInstance(context, task, client, Category.InstanceExpandable, navigationProperties, CreateInstanceExpand);
-            await CollectDirect(context, task, client, Category.DirectExpandable, navigationProperties, CreateDirectExpand);
+            await CollectSearch(context, task, client, Category.SearchExpandable, navigationProperties);
+            await CollectInstance(context, task, client, Category.InstanceExpandable, navigationProperties);
+            await CollectDirect(context, task, client, Category.DirectExpandable, navigationProperties);
         }
 
         /// <summary>
         /// Queries the whole entity set once per property and judges only the first returned
-        /// entity. Example: for property displayName with CreateSearchSelect, the request carries
+        /// entity. Example: for the structural property displayName, the request carries
         /// top 1 and select displayName, and the outcome is a success only if that first entity has
         /// a displayName key.
         /// </summary>
-        private async Task CollectSearch(CrawlerContext context, CrawlerTask task, IGraphClient client, Category category, IEnumerable<IEdmProperty> properties, Func<IEdmProperty, QueryOption[]> optionsFunc)
+        private async Task CollectSearch(CrawlerContext context, CrawlerTask task, IGraphClient client, Category category, IEnumerable<IEdmProperty> properties)
         {
             // Fetched once per pass and reused for every property in the loop.
             var propResults = context.GetPropertyAccessResults(task.EntitySet, category);
@@ -128,7 +128,14 @@
                 // remaining properties from being tested.
                 try
                 {
-                    var searchResult = await client.GetEntitiesAsync<GraphObject>(task.EntitySet.Path.Path, optionsFunc.Invoke(prop));
+                    var options = new QueryOption[]
+                    {
+                        // avoid the long query operations
+                        new TopOption(1),
+                        CreatePropertyOption(prop),
+                    };
+
+                    var searchResult = await client.GetEntitiesAsync<GraphObject>(task.EntitySet.Path.Path, options);
 
                     // Null results, an empty array and a missing key are recorded with distinct
                     // messages so they can be told apart in the results.
@@ -167,7 +174,7 @@
         /// every call, so each task performs it once for structural properties and once for
         /// navigation properties.
         /// </summary>
-        private async Task CollectInstance(CrawlerContext context, CrawlerTask task, IGraphClient client, Category category, IEnumerable<IEdmProperty> properties, Func<IEdmProperty, QueryOption[]> optionsFunc)
+        private async Task CollectInstance(CrawlerContext context, CrawlerTask task, IGraphClient client, Category category, IEnumerable<IEdmProperty> properties)
         {
             var propResults = context.GetPropertyAccessResults(task.EntitySet, category);
 
@@ -215,7 +222,10 @@
             {
                 try
                 {
-                    var singleResult = await client.GetEntityAsync<GraphObject>(dynamicPath, optionsFunc.Invoke(prop));
+                    // A single entity is addressed, so no row limit is needed.
+                    var options = new QueryOption[] { CreatePropertyOption(prop) };
+
+                    var singleResult = await client.GetEntityAsync<GraphObject>(dynamicPath, options);
 
                     // Null Properties makes the comparison false rather than throwing, so it
                     // counts as a failure.
@@ -237,9 +247,10 @@
 
         /// <summary>
         /// Same instance lookup as CollectInstance, but each property is requested as its own
-        /// sub-path, e.g. users/abc/manager. The option builders for this style return no options.
-        /// </summary>
-        private async Task CollectDirect(CrawlerContext context, CrawlerTask task, IGraphClient client, Category category, IEnumerable<IEdmProperty> properties, Func<IEdmProperty, QueryOption[]> optionsFunc)
+        /// sub-path, e.g. users/abc/manager. The path already names the property, so no query
+        /// options are sent.
+        /// </summary>
+        private async Task CollectDirect(CrawlerContext context, CrawlerTask task, IGraphClient client, Category category, IEnumerable<IEdmProperty> properties)
         {
             var propResults = context.GetPropertyAccessResults(task.EntitySet, category);
 
@@ -282,7 +293,7 @@
             {
                 try
                 {
-                    var singleResult = await client.GetEntityAsync<GraphObject>($"{dynamicPath}/{prop.Name}", optionsFunc.Invoke(prop));
+                    var singleResult = await client.GetEntityAsync<GraphObject>($"{dynamicPath}/{prop.Name}", Array.Empty<QueryOption>());
 
                     // Success here depends on a value key in the response, not on the property's
                     // own name.
@@ -303,48 +314,13 @@
         }
 
         /// <summary>
-        /// Limits the collection query to one row and selects just the tested property.
-        /// </summary>
-        private QueryOption[] CreateSearchSelect(IEdmProperty property) => new QueryOption[]
-        {
-            // avoid the long query operations
-            new TopOption(1),
-            new SelectOption(property.Name),
-        };
-
-        /// <summary>
-        /// Addresses a single entity, so no row limit is needed.
-        /// </summary>
-        private QueryOption[] CreateInstanceSelect(IEdmProperty property) => new QueryOption[]
-        {
-            new SelectOption(property.Name),
-        };
-
-        /// <summary>
-        /// The property is already named in the request path, so no query options are sent.
-        /// </summary>
-        private QueryOption[] CreateDirectSelect(IEdmProperty property) => Array.Empty<QueryOption>();
-
-        /// <summary>
-        /// Expands the navigation property on at most one row of the collection.
-        /// </summary>
-        private QueryOption[] CreateSearchExpand(IEdmProperty property) => new QueryOption[]
-        {
-            // avoid the long query operations
-            new TopOption(1),
-            new ExpandOption(property.Name),
-        };
-
-        private QueryOption[] CreateInstanceExpand(IEdmProperty property) => new QueryOption[]
-        {
-            new ExpandOption(property.Name),
-        };
-
-        /// <summary>
-        /// Identical to CreateDirectSelect, so the structural and navigation direct passes send the
-        /// same kind of request.
-        /// </summary>
-        private QueryOption[] CreateDirectExpand(IEdmProperty property) => Array.Empty<QueryOption>();
+        /// Asks for just the tested property: an expand for a navigation property, a select for
+        /// any other kind.
+        /// </summary>
+        private QueryOption CreatePropertyOption(IEdmProperty property) =>
+            property.PropertyKind == EdmPropertyKind.Navigation
+                ? new ExpandOption(property.Name)
+                : new SelectOption(property.Name);
 
         /// <summary>
         /// Returns null when the result, its Values or the array is empty; exceptions from the
